The notebook choice on the Evernote tab is fragile. The options dialog can open while the notebook list cannot be fetched, for example when offline. If the user then presses OK to change an unrelated setting, the chosen notebook is silently reset to the default one.

Re-authenticating keeps showing the first account's notebooks. It also throws away whatever the user had just picked in the combo.

Notebooks appear in whatever order the service returned them. They should be listed by name. A stored choice that cannot be checked should be kept, and the list should really refresh after authentication.

The dialog keeps two pieces of Evernote state. mEvernoteBooks is a GUID-to-name dictionary, and mEvernoteBookGuid is the GUID the combo should show. UpdateNotebookList copies the dictionary's values into a string array and adds them to cmbNoteBook. It then copies the keys into the same array and uses Array.IndexOf to pick the selected index. GetComboBoxToGuid reverses this by copying the keys into a new array and indexing it with SelectedIndex. The whole scheme rests on the combo index matching the position a key has when the dictionary is enumerated. Because of that, the combo can never show the notebooks in any order but the dictionary's.

The first real problem is in UpdateEvernoteBooks. It fetches only while mEvernoteBooks is null, and the field comment says a dictionary, once held, is never replaced. LoginEvernote calls UpdateEvernoteAuthInfo and then UpdateNotebookList after a successful AuthToEvernote. That second call just rebuilds the combo from the cached dictionary, so after re-authenticating as another account the combo still lists the old account's notebooks.

The second problem is in the same call. UpdateNotebookList clears the combo and reselects mEvernoteBookGuid. That field is only refreshed from the combo when the default radio gets checked. Suppose the user picks a different notebook in the enabled combo and then presses the authenticate button. The rebuild selects the stale GUID, and the pick is lost.

The third problem sits at close time. GetCurrentEvernoteBookGuid returns GetComboBoxToGuid when the other-notebook radio is checked, and that yields an empty string when nothing is selected. If VerifyUser fails or the API is unusable, mEvernoteBooks stays null and the combo stays empty. Say the stored setting is "g7" and the dialog opens offline. Load checks rbEvernoteOtherNotebook, the combo stays empty, and OK compares "g7" against "". FormClosing then writes "" to EvernoteNotebook, which means "use the default notebook". The user only came to edit the SMACom URL and lost their notebook choice.

I want each combo entry to carry its own GUID, so selection no longer depends on enumeration order. A small private nested class with Guid and Name does this. ToString returns the name, so the combo displays exactly what it shows today. With that in place, GetComboBoxToGuid reads SelectedItem and returns its Guid, or an empty string when nothing is selected. No index arithmetic over mEvernoteBooks is left.

A sorted dictionary would be another way to get a stable order. But the order would then be by GUID, not by name, and the code would still rely on two parallel copies lining up. Carrying the GUID in the item removes that coupling. Sorting by name then becomes a one-line List.Sort with a comparison that compares names under the current culture. Equal names are broken by an ordinal comparison of the GUIDs, so two notebooks with the same name always appear in the same order.

For the refresh, UpdateNotebookList gains an optional reload parameter that defaults to false. Existing calls from dlgOption_Load and rbEvernoteOtherNotebook_CheckedChanged therefore keep reusing the cache, and only LoginEvernote passes true. UpdateEvernoteBooks takes the flag and fetches when the dictionary is null or reload is set. It assigns the result only when GetNoteList returns a dictionary. If VerifyUser fails or the list comes back null, the previous dictionary stays, so a transient failure right after authorization does not blank a combo that had content. The rule that adopts GetNoteList's out GUID only when mEvernoteBookGuid is empty stays as it is. I considered also adopting it when the current GUID is missing from a freshly fetched list. That would turn today's "no selection means default" into an explicit GUID being saved, which the task does not ask for.

To keep the user's pick across a rebuild, UpdateNotebookList first calls CopyEvernoteGuidToTemporary, before clearing the items. That method already copies the combo selection into mEvernoteBookGuid only when SelectedIndex is not -1. An empty combo, as during Load, or a combo with no selection leaves the field alone. On the second call from Load, the copied GUID is the one that was just selected, so nothing changes there. Selection after the rebuild uses List.FindIndex over the sorted items. Like Array.IndexOf before it, this yields -1 when the GUID is absent and leaves the combo with no selection.

For the offline case, GetCurrentEvernoteBookGuid checks whether mEvernoteBooks is null when the other radio is checked. If it is, there is nothing the user could have chosen from, so it returns mEvernoteBookGuid, falling back to an empty string if that is null. In Load that field was seeded from the stored setting, so the comparison in FormClosing sees no difference and nothing is written. When a list exists, the combo remains the source of truth, and no selection still means the default notebook. A stored GUID for a deleted notebook therefore still falls back to default, as it does today.

Take the offline example again: stored "g7", list unavailable, other radio checked, OK pressed. The present lines save "". The new lines return "g7", settingChanged stays false for that field, and the setting survives. Now a sorting example: the dictionary enumerates g2→"Work" then g1→"Inbox". Today the combo shows Work, Inbox, and index 0 maps to g2. After the change it shows Inbox, Work, and index 0 maps to g1 because the item itself says so.

One more edge case. The combo is filled even when the default radio is checked, since LoginEvernote refreshes regardless of which radio is active. With reload this refetches for the new account. It is harmless because the combo is disabled, and GetCurrentEvernoteBookGuid returns an empty string before looking at it.

Several comments become false and need mending: the field summary that says the dictionary is never replaced, the one on mEvernoteBookGuid about when it is refreshed, and the note in UpdateNotebookList that GetComboBoxToGuid relies on enumeration order. The same goes for the VerifyUser remark in UpdateEvernoteBooks, the example in GetComboBoxToGuid, and the line in CopyEvernoteGuidToTemporary. LoginEvernote also gets a short note on why it reloads. Public entry points stay untouched: the constructor, the Open…Tab methods and the close behaviour callers see. The Evernote tests in the test project probably drive this dialog, so I still have to check whether any of them read cmbNoteBook.Items as plain strings. The displayed text is the same, but the item type is not.

Tests should pin down four things. Notebooks appear sorted by name, and the selected index maps to the right GUID regardless of dictionary order. A pick made before authentication survives the list refresh. An OK close with no list available leaves EvernoteNotebook unchanged. An OK close with a list but no selection still stores an empty string.

@@ -100,15 +100,52 @@
         }
 
         /// <summary>
-        /// Null until UpdateEvernoteBooks gets a list; once it holds a dictionary it is never
-        /// replaced, so later list refreshes reuse it.
+        /// Null until UpdateEvernoteBooks gets a list; ordinary list refreshes reuse it, and it is
+        /// replaced only when a reload after authorization fetches a new list.
         /// </summary>
         Dictionary<string, string> mEvernoteBooks = null;
         /// <summary>
         /// GUID the combo should select: seeded from the stored setting, or from GetNoteList's out
-        /// value when empty, and refreshed from the combo when the default radio is chosen.
+        /// value when empty, and refreshed from the combo when the default radio is chosen or
+        /// before the combo is rebuilt.
         /// </summary>
         private string mEvernoteBookGuid;
+
+        /// <summary>
+        /// One combo entry. It carries its notebook GUID, so the selection does not depend on the
+        /// order in which mEvernoteBooks enumerates, and it shows the notebook name.
+        /// </summary>
+        private sealed class NotebookItem
+        {
+            internal NotebookItem(string guid, string name)
+            {
+                this.Guid = guid;
+                this.Name = name;
+            }
+
+            internal string Guid { get; private set; }
+
+            internal string Name { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Name ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Orders by name in the current culture; equal names fall back to the GUID so the
+            /// order is always the same.
+            /// </summary>
+            internal static int CompareByName(NotebookItem x, NotebookItem y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x.Guid, y.Guid);
+            }
+        }
 
         /// <summary>
         /// The default radio yields an empty string, which FormClosing stores as "use the default
@@ -119,6 +156,13 @@
             if (this.rbEvernoteDefault.Checked)
             {
                 return string.Empty;
+            }
+
+            // Without a notebook list the stored choice can be neither shown nor checked, so it is
+            // kept as it is instead of being replaced by the default notebook.
+            if (mEvernoteBooks == null)
+            {
+                return mEvernoteBookGuid ?? string.Empty;
             }
 
             return GetComboBoxToGuid();
@@ -141,7 +185,9 @@
                 loginResult = true;
 
                 UpdateEvernoteAuthInfo();
-                UpdateNotebookList();
+                // The account may have changed, so the notebook list is fetched again instead of
+                // reusing the cached one.
+                UpdateNotebookList(true);
 
                 // After authorization, an empty EvernoteTokenMovie setting is treated as access
                 // refused; the user is told, but the method still returns true.
@@ -313,37 +359,45 @@
             }
         }
 
-        private void UpdateNotebookList()
-        {
+        private void UpdateNotebookList(bool reload = false)
+        {
+            // A pick made in the combo is kept before the items are cleared, so the rebuilt list
+            // reselects it.
+            CopyEvernoteGuidToTemporary();
             // Cleared first so repeated calls do not append duplicate notebooks.
             cmbNoteBook.Items.Clear();
-            UpdateEvernoteBooks();
+            UpdateEvernoteBooks(reload);
             if (mEvernoteBooks != null)
-            {                
-
-                // A Dictionary enumerates Keys and Values in the same order, so combo index i
-                // matches key i. GetComboBoxToGuid relies on this. The same array is reused for
-                // the keys below.
-                string[] noteBookList = new string[mEvernoteBooks.Count];
-                mEvernoteBooks.Values.CopyTo(noteBookList, 0);
-                cmbNoteBook.Items.AddRange(noteBookList);
+            {
+                // Notebooks are listed by name; each item keeps its GUID, so the order shown does
+                // not have to match the dictionary's.
+                List<NotebookItem> items = new List<NotebookItem>(mEvernoteBooks.Count);
+                foreach (KeyValuePair<string, string> pair in mEvernoteBooks)
+                {
+                    items.Add(new NotebookItem(pair.Key, pair.Value));
+                }
+                items.Sort(NotebookItem.CompareByName);
+                cmbNoteBook.Items.AddRange(items.ToArray());
 
                 if (!Common.IsEmptyString(mEvernoteBookGuid))
                 {
-                    mEvernoteBooks.Keys.CopyTo(noteBookList, 0);
-                    // IndexOf returns -1 when the GUID is not in the list, and that index leaves
+                    // FindIndex returns -1 when the GUID is not in the list, and that index leaves
                     // the combo with no selection.
-                    int index = Array.IndexOf(noteBookList, mEvernoteBookGuid);
+                    int index = items.FindIndex(delegate(NotebookItem item)
+                    {
+                        return item.Guid == mEvernoteBookGuid;
+                    });
                     cmbNoteBook.SelectedIndex = index;
                 }
             }
         }
 
-        private void UpdateEvernoteBooks()
-        {
-            // The list is fetched only while the dictionary is null. A failed VerifyUser returns
-            // early and leaves it null, so a later call tries again.
-            if (mEvernoteBooks == null)
+        private void UpdateEvernoteBooks(bool reload)
+        {
+            // The list is fetched while the dictionary is null, and fetched again when reload is
+            // set. A failed VerifyUser or a missing list returns early and keeps the previous
+            // dictionary (or null), so a later call tries again.
+            if (mEvernoteBooks == null || reload)
             {
                 ENLib.ENConnect enconnect = AppUtils.StandardENConnect();
                 if (enconnect.CanUseAPI())
@@ -353,7 +407,12 @@
                         return;
                     }
                     string noteGuid;
-                    mEvernoteBooks = enconnect.GetNoteList(out noteGuid);
+                    Dictionary<string, string> books = enconnect.GetNoteList(out noteGuid);
+                    if (books == null)
+                    {
+                        return;
+                    }
+                    mEvernoteBooks = books;
                     // The GUID returned by GetNoteList is adopted only when no notebook has been
                     // chosen, so the combo then preselects that notebook.
                     if (Common.IsEmptyString(mEvernoteBookGuid))
@@ -366,8 +425,8 @@
 
         private void CopyEvernoteGuidToTemporary()
         {
-            // Keeps the combo choice in mEvernoteBookGuid, so switching back to the other radio
-            // reselects it through UpdateNotebookList.
+            // Keeps the combo choice in mEvernoteBookGuid, so switching back to the other radio,
+            // or rebuilding the list after authorization, reselects it through UpdateNotebookList.
             if (this.cmbNoteBook.SelectedIndex != -1)
             {
                 this.mEvernoteBookGuid = GetComboBoxToGuid();
@@ -376,14 +435,13 @@
 
         private string GetComboBoxToGuid()
         {
-            // Maps the index to the key at the same position; for example, keys {g1, g2} with
-            // SelectedIndex 1 give g2. With no selection the result is empty, which FormClosing
+            // Each item carries its own GUID, so the result does not depend on the order in which
+            // the dictionary enumerates. With no selection the result is empty, which FormClosing
             // stores as the default notebook.
-            if (cmbNoteBook.SelectedIndex != -1)
-            {
-                string[] noteBookGuidList = new string[mEvernoteBooks.Count];
-                mEvernoteBooks.Keys.CopyTo(noteBookGuidList, 0);
-                return noteBookGuidList[this.cmbNoteBook.SelectedIndex];
+            NotebookItem item = this.cmbNoteBook.SelectedItem as NotebookItem;
+            if (item != null)
+            {
+                return item.Guid;
             }
             return string.Empty;
         }
